Custom events from the server can only be handled by overriding `handleCustomEvent` in the game's controller subclass. The base versions of both overloads do nothing. A popup or other UI module that cares about one event type has to be wired into the controller by hand. Often that means casting the static instance to the concrete controller type.

UI code should be able to subscribe to, and unsubscribe from, custom events of a given type, for either payload kind, without touching the controller. Subscriptions should not be lost when `Setup` installs a different controller.

Today the controller offers two virtual `handleCustomEvent` methods: one takes a `Dynamic` payload and one takes a `List<Object>` payload. Their doc comment notes that the overload chosen depends on the static type of the message at the call site. Both bodies are empty. The only way to react to a custom event is to override the matching overload in a subclass and branch on `type`. Any module that needs the event must then be reached from there. Popup code already casts `CalrarioController.instance as YuzbirController` to call into the game's controller. That is the sort of coupling this pattern pushes toward.

There are two other defaults in the class that do real work. `refreshTableList` and `RefreshBonus` both push data out to tagged bindings through `Binding.DispatchByTag`. So the base class is already meant to fan callbacks out to interested UI, not just to be overridden. Custom events are the callback where that fan-out is most needed: their set of types is open-ended and game-specific.

I will add a subscription registry keyed by event type, one per payload kind. The Dynamic registry holds `Action<Dynamic>` handlers and the list registry holds `Action<List<Object>>` handlers. The public entry points are `AddCustomEventHandler` and `RemoveCustomEventHandler` for Dynamic payloads, and `AddCustomListEventHandler` and `RemoveCustomListEventHandler` for list payloads. I am deliberately not using one overloaded `Add` name. A caller writing a lambda like `m => ...` would get an ambiguous call between the two delegate types, so distinct names keep lambdas easy to pass.

The registries and the methods are static. `Setup` simply overwrites `instance`. If the handlers lived on the controller object, a UI module that subscribed before `Setup`, or before a second `Setup` call, would either hit a null `instance` or silently lose its subscription. Being static, they belong to the program rather than to whichever controller is active. The base `handleCustomEvent` bodies then pass the message to the handlers registered for that type in the matching registry. An event sent with a list payload never reaches a Dynamic handler, and the reverse is also true. This mirrors the existing overload split.

The cost mirrors the existing comment on `refreshTableList`. A subclass that overrides `handleCustomEvent` and does not call base will skip the subscribed handlers. I am extending the doc comment to say this. The game controller does override the Dynamic overload. Whether it already calls base still has to be checked. If it does not, Dynamic-payload subscribers will stay silent under that game until a `base.handleCustomEvent(type, message)` call is added there. That is outside this class, and nothing that works today breaks because of it.

A few edge cases need care. Adding the same delegate twice for one type is ignored, so a popup that re-subscribes on every show does not get called several times. Equality is ordinary delegate equality. Removing needs the same delegate or an equal method-group delegate; a fresh lambda will not match. Removing the last handler for a type drops the type's key, so the registry does not keep empty lists for one-off types. Adding with a null type or null handler throws `ArgumentNullException`. Removing with either null just returns. Dispatch with a null type returns without doing anything, as the empty body does today, instead of letting the dictionary lookup throw.

Dispatch walks a copy of the handler list made with `List<T>.ToArray()`. A handler may therefore unsubscribe itself, for example a one-shot popup closing, or add another handler while the event is being delivered, without breaking the loop. An exception from a handler propagates to the network code that called `handleCustomEvent`, the same as an exception from an override would. I am not swallowing it. Network callbacks probably run on the main thread, so I am not adding locking.

Here are two examples. Say the Dynamic payload `{ "amount": 500 }` arrives with type "LevelUp" at a bare base controller. Today nothing happens. With the change, a handler registered through `AddCustomEventHandler("LevelUp", h)` receives that same Dynamic once. Now suppose a list payload arrives with type "LevelUp" and only that Dynamic handler is registered. Today nothing happens, and afterwards still nothing happens, because the list registry has no entry for "LevelUp".

The rest of the change is small. I will update the header comment so it no longer implies overriding is the only way to react. The doc comment on `handleCustomEvent` gets the base-call caveat. Everything else stays as it is: `Setup`, the other callbacks, and the call sites in the network code, which keep compiling and behaving the same. No new imports are needed, since `Action` comes from `System` and `Dictionary` and `List` come from `System.Collections.Generic`.

A test should pin several things. A registered Dynamic handler fires for its type and not for other types. A list handler does not fire for a Dynamic payload of the same type. Double registration fires once. Removal stops delivery, and a handler that removes itself during dispatch fires exactly once. A null type passed to the base `handleCustomEvent` does not throw. Handlers registered before `Setup` still fire after `Setup` installs a new controller.

@@ -1,8 +1,8 @@
 /*
  * Base class for UI callbacks: network and social code call these methods on the single static
  * instance, and a game-specific subclass overrides the ones it needs, most here being empty
- * defaults. Setup must run before any callback, storing the controller and the table and social
- * models in GlobalModel.
+ * defaults. UI code may also subscribe to custom events by type without subclassing. Setup must
+ * run before any callback, storing the controller and the table and social models in GlobalModel.
  */
 using System;
 using Velleza;
@@ -20,6 +20,13 @@
         /// </summary>
         public static CalrarioController instance;
 
+        /// <summary>
+        /// Handlers for custom events, keyed by event type, one map per payload kind. Static, so
+        /// they are kept when Setup installs another controller.
+        /// </summary>
+        private static readonly Dictionary<String, List<Action<Dynamic>>> customEventHandlers = new Dictionary<String, List<Action<Dynamic>>>();
+        private static readonly Dictionary<String, List<Action<List<Object>>>> customListEventHandlers = new Dictionary<String, List<Action<List<Object>>>>();
+
         public static void Setup(CalrarioController controller, TableModel tableModel, SocialModel socialModel = null)
         {            
             instance = controller;
@@ -27,6 +34,34 @@
             // A null socialModel is replaced with a new SocialModel, so Setup never leaves
             // GlobalModel.socialModel null.
             GlobalModel.socialModel = socialModel == null ? new SocialModel() : socialModel;
+        }
+
+        /// <summary>
+        /// Subscribes a handler to custom events of the given type that carry a Dynamic payload.
+        /// Adding the same handler twice for one type has no further effect.
+        /// </summary>
+        public static void AddCustomEventHandler(String type, Action<Dynamic> handler)
+        {
+            AddHandler(customEventHandlers, type, handler);
+        }
+
+        public static void RemoveCustomEventHandler(String type, Action<Dynamic> handler)
+        {
+            RemoveHandler(customEventHandlers, type, handler);
+        }
+
+        /// <summary>
+        /// Subscribes a handler to custom events of the given type that carry a list payload.
+        /// Adding the same handler twice for one type has no further effect.
+        /// </summary>
+        public static void AddCustomListEventHandler(String type, Action<List<Object>> handler)
+        {
+            AddHandler(customListEventHandlers, type, handler);
+        }
+
+        public static void RemoveCustomListEventHandler(String type, Action<List<Object>> handler)
+        {
+            RemoveHandler(customListEventHandlers, type, handler);
         }
 
         public virtual void refreshPlayer(Dynamic player, String reason, Dynamic oldPlayer = null) { }
@@ -80,10 +115,11 @@
         public virtual void refreshNetworkQuality() { }
         /// <summary>
         /// Overloaded by payload type; which one runs depends on the static type of message at the
-        /// call site.
+        /// call site. The defaults pass the message to the handlers subscribed for this type and
+        /// payload kind, so an override that does not call base skips them.
         /// </summary>
-        public virtual void handleCustomEvent(String type, Dynamic message) { }
-        public virtual void handleCustomEvent(String type, List<Object> message) { }
+        public virtual void handleCustomEvent(String type, Dynamic message) { InvokeHandlers(customEventHandlers, type, message); }
+        public virtual void handleCustomEvent(String type, List<Object> message) { InvokeHandlers(customListEventHandlers, type, message); }
         public virtual void displayOffer(float offerId, Dynamic message) { }
 
         public virtual void refreshLastPlayedList() { }
@@ -100,5 +136,34 @@
 
         public virtual void receiveMission(Dynamic missions) { }
         public virtual void RefreshSpinBonus(Dynamic spinInfo) { }
+
+        private static void AddHandler<T>(Dictionary<String, List<Action<T>>> handlers, String type, Action<T> handler)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            if (handler == null) throw new ArgumentNullException("handler");
+            List<Action<T>> list;
+            if (!handlers.TryGetValue(type, out list))
+            {
+                list = new List<Action<T>>();
+                handlers[type] = list;
+            }
+            if (!list.Contains(handler)) list.Add(handler);
+        }
+
+        private static void RemoveHandler<T>(Dictionary<String, List<Action<T>>> handlers, String type, Action<T> handler)
+        {
+            List<Action<T>> list;
+            if (type == null || handler == null || !handlers.TryGetValue(type, out list)) return;
+            list.Remove(handler);
+            if (list.Count == 0) handlers.Remove(type);
+        }
+
+        private static void InvokeHandlers<T>(Dictionary<String, List<Action<T>>> handlers, String type, T message)
+        {
+            List<Action<T>> list;
+            if (type == null || !handlers.TryGetValue(type, out list)) return;
+            // Copied so a handler may add or remove handlers while the event is dispatched.
+            foreach (Action<T> handler in list.ToArray()) handler(message);
+        }
     }
 }
